The recent-paths queue is described as eliminating duplicates, yet the same folder is listed twice when it arrives with different letter case, slash style or a trailing separator. The size limit is also unreliable: loading from saved options or lowering MaxCount can leave too many entries, and MaxCount accepts zero or negative values.

Each path should appear once, in its latest spelling. Loading should keep the saved order but leave out empty strings, duplicates and anything beyond the limit. Lowering MaxCount should drop the oldest entries at once, with 1 as its minimum. Plain string queues must keep comparing exactly.

StringQueue makes two promises: it holds at most MaxCount strings, and it holds each string once. Today both are enforced in only one place, the body of AddString. The other ways in which the queue's content or limit changes, the MaxCount setter and FromOptions, enforce neither. PathsQueue adds a third problem, because its summary says that it eliminates duplicates while the duplicate test it inherits knows nothing about paths.

The duplicate test in AddString is IndexOf(sValue), which compares strings exactly. That is right for search texts, where "Foo" and "foo" are different things to type. It is wrong for paths on Windows, where letter case normally does not matter, where forward and backward slashes both separate folders, and where a trailing backslash on a folder changes nothing. The folder history is a PathsQueue with a limit of 20, so every such variant uses up one of 20 slots.

Take a PathsQueue that holds only "C:\Work" and call AddString with "c:\work\". Today IndexOf returns -1, so the else branch inserts the new string and the queue holds two entries for one folder. With a comparison that understands paths, the existing entry is found at index 0 and removed, "c:\work\" is inserted at the top, and Count stays at 1.

The limit has a similar gap on loading. FromOptions clears the list and calls AddRange(asValues), so whatever the options contain is accepted. If they hold 25 distinct strings and MaxCount is 20, the queue has 25 entries afterwards. Re-adding a string that is already queued does not help, because that branch of AddString returns without trimming. Only a new string leads to RemoveRange(20, 6), which brings 26 entries down to 20. After my change the queue holds the first 20 as soon as FromOptions returns.

The MaxCount setter stores any value. Lowering it from 20 to 5 leaves the surplus strings in place until a new string arrives. A value of 0 makes AddString insert a string and remove it again immediately. A value of -1 is worse: RemoveRange gets a negative index and throws. Both constructors that take a count already use Math.Max(1, nMaxCount), so the intended minimum is clear. I move that rule into the setter and let both constructors assign MaxCount, so that the minimum is defined once.

For the comparison I want a single protected virtual method, IsSameEntry, that decides whether two strings stand for the same entry. StringQueue implements it with string.Equals, which gives the same ordinal answer as IndexOf does today. PathsQueue overrides it. A private FindEntry runs it through FindIndex, and both AddString and FromOptions use FindEntry, so adding and loading cannot disagree about what a duplicate is.

The obvious alternative is to normalise each path before it is stored. I decide against that because it would change the text that users see and that gets saved: a folder entered as "C:\Work\" would come back without its backslash, or in another case. Comparing normalised keys while storing the string as passed avoids this. AddString already inserts sValue itself rather than the old entry, so the latest spelling wins without extra work.

A StringComparer property with an ignore-case comparer for paths would be shorter, but it only solves the letter case. Separator style and trailing separators would still need a key. Path.GetFullPath would resolve more variants, such as relative paths, but its result depends on the current directory and it can throw on malformed input. For entries read from saved options I prefer a purely textual rule that cannot fail.

The key in PathsQueue replaces AltDirectorySeparatorChar with DirectorySeparatorChar and trims trailing separators. Roots need care. "C:\" is the root of a drive, whereas "C:" means the current folder on that drive, so the two must stay distinct. When the trimmed text is empty or ends with the volume separator, the key therefore keeps its separator. "C:\" and "c:/" then match each other, but neither matches "C:". The key comparison uses OrdinalIgnoreCase, so it does not depend on the user's culture.

Ignoring case assumes a file system that does so. The file imports System.Windows.Forms, so the program is almost certainly meant for Windows, and the default there fits. A folder that has been switched to case-sensitive names could contain two children that differ only in case, and the queue would then keep only the more recently used one. For a history list I find that acceptable.

In FromOptions I replace AddRange with a loop that appends each string unless it is empty or already present. Appending matters: calling AddString for each value would insert at the top and reverse the saved order. AddString puts the newest string first, so the first of two equivalent saved entries is the more recent one, and it is the one that survives. Empty strings are left out because AddString refuses them too. A null list still ends in the existing catch, which clears the queue, since foreach over null throws just as AddRange does.

Trimming happens after the loop, through a private TrimToMaxCount that the setter and AddString share. AddString then needs only one path: remove the old entry if there is one, insert at the top, trim. The search runs once per loaded string over a list that is normally short, so its quadratic cost does not matter. The setter also runs in the constructors, where the list is still empty and nothing is removed.

Callers should need no changes. The options code builds its three queues with a limit of 20 and calls FromOptions and ToOptions on them, and all these signatures stay as they are. Saved data remains a list of plain strings; a list that already contains path variants simply loads without the repeats. StringQueue still derives from List<string>, so direct calls to Add or AddRange bypass these rules as they do today. Hiding those members could break code that treats the queue as a list, so I leave them alone.

Tests should pin the path rules first: "C:\Work", "c:\work\" and "C:/Work" end as one entry in the last spelling, while "C:" and "C:\" stay separate. A plain StringQueue must keep "Foo" and "foo" as two entries. For the limit, I would check that loading 25 strings into a queue of 20 keeps the first 20 in order, that lowering MaxCount keeps the top entries, and that setting it to 0 or -1 reads back as 1. Loading a list with an empty string and a repeated path covers the filter.

@@ -7,12 +7,17 @@
   public class StringQueue : List<string>
   {
     /// <summary>
-    /// the maximum number of strings the queue should maintain
+    /// the maximum number of strings the queue should maintain, at least 1;
+    /// lowering it drops the oldest strings
     /// </summary>
     public int MaxCount
     {
       get { return m_nMaxCount; }
-      set { m_nMaxCount = value; }
+      set
+      {
+        m_nMaxCount = Math.Max(1, value);
+        TrimToMaxCount();
+      }
     } private int m_nMaxCount = 10;
     
     /// <summary>
@@ -28,10 +33,11 @@
     /// <param name="nMaxCount">the MaxCount of the queue</param>
     public StringQueue(int nMaxCount)
       : base()
-    { m_nMaxCount = Math.Max(1, nMaxCount); }
-
-    /// <summary>
-    /// Adds the passed in string to the internal, MaxCount capped, queue
+    { MaxCount = nMaxCount; }
+
+    /// <summary>
+    /// Adds the passed in string to the internal, MaxCount capped, queue;
+    /// an entry that is already queued moves to the top in its new spelling
     /// </summary>
     /// <param name="sValue">the string</param>
     public void AddString(string sValue)
@@ -39,20 +45,40 @@
       if ((null == sValue) || (sValue.Length < 1))
         return;
 
-      int nExisting = IndexOf(sValue);
+      int nExisting = FindEntry(sValue);
       if (nExisting >= 0) // Move the string to the top
-      {
         RemoveAt(nExisting);
-        Insert(0, sValue);
-        return;
-      }
-      else // Add the string, clean up if necessary
-      {
-        Insert(0, sValue);
-        if (Count > m_nMaxCount)
-          RemoveRange(m_nMaxCount, Count - m_nMaxCount);
-        return;
-      }
+
+      Insert(0, sValue);
+      TrimToMaxCount();
+    }
+
+    /// <summary>
+    /// Decides whether two strings stand for the same queue entry
+    /// </summary>
+    /// <param name="sFirst">the first string</param>
+    /// <param name="sSecond">the second string</param>
+    protected virtual bool IsSameEntry(string sFirst, string sSecond)
+    {
+      return string.Equals(sFirst, sSecond);
+    }
+
+    /// <summary>
+    /// Returns the index of the entry the passed in string stands for, or -1
+    /// </summary>
+    /// <param name="sValue">the string</param>
+    private int FindEntry(string sValue)
+    {
+      return FindIndex(delegate(string sQueued) { return IsSameEntry(sQueued, sValue); });
+    }
+
+    /// <summary>
+    /// Drops the oldest strings beyond MaxCount
+    /// </summary>
+    private void TrimToMaxCount()
+    {
+      if (Count > m_nMaxCount)
+        RemoveRange(m_nMaxCount, Count - m_nMaxCount);
     }
 
     /// <summary>
@@ -65,7 +91,8 @@
     }
 
     /// <summary>
-    /// Adopts the contents of the incoming options
+    /// Adopts the contents of the incoming options in their order;
+    /// empty strings, duplicates and strings beyond MaxCount are left out
     /// </summary>
     /// <param name="oOptions">the options to load values from</param>
     public void FromOptions(Options oOptions)
@@ -74,7 +101,13 @@
       {
         List<string> asValues = oOptions.GetValueStrings();
         Clear();
-        AddRange(asValues);
+        foreach (string sValue in asValues) // Newest first, the first match stays
+        {
+          if (string.IsNullOrEmpty(sValue) || (FindEntry(sValue) >= 0))
+            continue;
+          Add(sValue);
+        }
+        TrimToMaxCount();
       }
       catch { Clear(); }
     }
@@ -83,7 +116,8 @@
 
   /// <summary>
   /// a String queue with logic to add paths
-  /// it will also eliminate duplicates
+  /// it will also eliminate duplicates: paths that differ only in case,
+  /// separator style or trailing separators count as the same path
   /// </summary>
   public class PathsQueue : StringQueue
   {
@@ -100,7 +134,7 @@
     /// <param name="nMaxCount"></param>
     public PathsQueue(int nMaxCount)
       : base()
-    { MaxCount = Math.Max(1, nMaxCount); }
+    { MaxCount = nMaxCount; }
 
     /// <summary>
     /// Adds the incoming folder path to the internal, MaxCount limited, queue
@@ -132,6 +166,37 @@
       catch { }
     }
 
+    /// <summary>
+    /// Decides whether two strings are spellings of the same path
+    /// </summary>
+    /// <param name="sFirst">the first path</param>
+    /// <param name="sSecond">the second path</param>
+    protected override bool IsSameEntry(string sFirst, string sSecond)
+    {
+      return string.Equals(GetPathKey(sFirst), GetPathKey(sSecond),
+        StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the form of the path that is used for comparisons only
+    /// </summary>
+    /// <param name="sPath">the path</param>
+    private static string GetPathKey(string sPath)
+    {
+      if (string.IsNullOrEmpty(sPath))
+        return string.Empty;
+
+      char cSeparator = System.IO.Path.DirectorySeparatorChar;
+      string sKey = sPath.Replace(System.IO.Path.AltDirectorySeparatorChar, cSeparator);
+      string sTrimmed = sKey.TrimEnd(cSeparator);
+
+      // A root keeps its separator: "C:\" is not the same folder as "C:"
+      if ((sTrimmed.Length < 1) ||
+          (sTrimmed[sTrimmed.Length - 1] == System.IO.Path.VolumeSeparatorChar))
+        return sKey;
+      return sTrimmed;
+    }
+
   } // end PathsQueue class
 
 } // end Classes.Structures namespace
